When the add-users-to-group operation is called with several login names, it adds them all to the group but returns a single output row that describes only the first user. A caller cannot tell from the result which other users were handled, or read their values.

Return one row for every login name supplied, in input order. Each row should carry that user's name, login name, email and notes, plus the group name. Missing email, notes or group values must still come back as empty strings, and a call with one user must return the same row as today. The operation's description should state the per-user output.

The operation accepts a list of users but answers as if it had received one. After the request succeeds, the output code reads `site.FK (0)`, `site.FW (0)`, `site.FU (0)` and `site.Fp (0)`, sets the five output values and calls `cs.bQ ()` once. Index 0 is hard-coded in every read, and there is no loop around them. The comment above that code admits that with several users the output describes only the first.

Take a call with `loginname#1` set to `DOMAIN\user1`, `loginname#2` set to `DOMAIN\user2` and `group` set to `Visitors`. Both users are set on `site` before the request goes out, yet the present lines produce one row, with `loginname` as `DOMAIN\user1` and `group` as `Visitors`. Nothing in the result mentions `DOMAIN\user2`. Under the new lines the same call produces two rows, the first for `DOMAIN\user1` and the second for `DOMAIN\user2`, and both carry `Visitors` as the group.

The output code needs to know how many users were sent. The variable that knows this is `counter`, which starts at 0 and follows the `loginname` entries, as the comment in the `try` block explains. It is declared inside that block, so it is out of scope by the time the output is built. I move the declaration in front of `try` and leave its starting value alone. After a successful request it then holds the number of users that were set, and that is the correct upper bound for the output loop.

I could instead ask `cs` again for the number of `loginname` entries when building the output. I prefer `counter`, because the output code also writes a value called `loginname` to the same `cs` object. I would rather not depend on how `cs` separates inputs from outputs once rows are being written. For the same reason I read `group` once, before the first row is produced, and pass the resulting string along. The group is the same for all users in a call, so there is no reason to evaluate it per row.

Another option is to keep one row and join the values of all users into it. That would change the meaning of `name`, `loginname`, `email` and `notes` as soon as a second user is present, and callers would have to split the strings again. One row per user keeps each output a plain single value. It also leaves the one-user case exactly as it is, which a joined format would only manage by accident.

The row itself goes into a small private method, `PushUserRow`, which takes the index and the group text. It uses the `cs` and `site` fields, sets the same five outputs in the same order as before and finishes with `cs.bQ ()`. The null handling moves with it: a null email or notes value for a given index becomes an empty string in that user's row, and a null group is turned into an empty string before the loop. Because all five values are set for every row, an email from the first user cannot carry over into the second row when the second user has none.

With a single login name and no email or notes, the loop runs once with index 0. The old lines give that user's name and login name, empty strings for null email and notes values, and the group. The new lines give the same row. If there are no login names at all, `counter` stays 0 and no row is produced, whereas the old code would still read index 0. The login name is declared with `required='true'`, so that case is probably rejected before the operation runs.

Reading the results stays outside the `try` block, as it is now. By that point the request has succeeded, and turning a failed read into the same `ActionException` as a failed request would suggest that the users were not added. `LogExchangeG` still runs once, after all rows have been produced. Two assumptions need checking against the real component: that `site` still holds every user by its original index after the request, and that whatever consumes the rows accepts more than one from this operation. The present code already relies on the first assumption for index 0.

The description returned to callers also has to match. Its opening text says only that users are added, and the `name` output is described as the name of a role, although the value is read for a user. I reword the opening text to mention one row per user, which also corrects the misspelt "usres", and I reword the five outputs to refer to the user in the row. The output names stay the same. The `name#` input has the same "role" wording, but it says nothing about the rows, so I leave it alone.

A test should pin down the two-user call: two rows, in input order, each with its own login name and the shared group. It should give only the first user an email and check that the second row has an empty string there. A one-user call should confirm that the single row is unchanged, and a failing request should confirm that no row is produced.

@@ -1,6 +1,7 @@
 /*
  * Adds the users given by loginname# and the optional name#, email# and notes# inputs to the group
- * named by group, then returns the first user's values as one output row. The exchange is logged
+ * named by group, then returns one output row per loginname# entry, in input order. Each row holds
+ * that user's values and the group name. The exchange is logged
  * after success. An InSPException is logged and rethrown as ActionException.
  */
 using System;
@@ -9,7 +10,8 @@
 namespace SharePointOperations
 {
 	/// <summary>
-	/// Adds users to a group on a SharePoint site.
+	/// Adds users to a group on a SharePoint site and returns one output row for each
+	/// user that was sent.
 	/// </summary>
 	internal class UserGroupAdder : IOperation
 	{
@@ -28,9 +30,11 @@
 				site.Fv("UsePlatformHTTPClient=true");
 			}
 
+			// Declared outside the try block because the output loop after it needs the number
+			// of users that were sent.
+			int counter = 0;
 			try
 			{
-				int counter = 0;
 				// The loop count comes from loginname, so name, email or notes entries beyond it
 				// are ignored and missing ones are skipped. LZ() is called once per user before
 				// that user's fields are set by index.
@@ -55,16 +59,32 @@
 				throw new ActionException (ex);
 			}
 
-			// Only index 0 is reported, so with several users the output describes the first. A
-			// null email, notes or group becomes an empty string.
-			cs.tm ("name", site.FK (0));
-			cs.tm ("loginname", site.FW (0));
-			cs.tm ("email", site.FU (0) == null ? "" : site.FU (0));
-			cs.tm ("notes", site.Fp (0) == null ? "" : site.Fp (0));
-			cs.tm ("group", cs.te ("group") == null ? "" : cs.te ("group"));
-			cs.bQ ();
+			// Every user that was sent gets its own row, in input order. The group is the same
+			// for all of them, so it is read once. A null group becomes an empty string.
+			string group = cs.te ("group") == null ? "" : cs.te ("group");
+			for (int index = 0; index < counter; index++)
+			{
+				PushUserRow (index, group);
+			}
 
 			SharePointConnectorConfig.LogExchangeG (cs, site);
+		}
+
+		/// <summary>
+		/// Returns the values of one user as an output row.
+		/// </summary>
+		/// <param name="index">The zero-based index of the user.</param>
+		/// <param name="group">The name of the group the user was added to.</param>
+		private void PushUserRow(int index, string group)
+		{
+			// All five values are set for every row, so that nothing is carried over from the
+			// previous user. A null email or notes becomes an empty string.
+			cs.tm ("name", site.FK (index));
+			cs.tm ("loginname", site.FW (index));
+			cs.tm ("email", site.FU (index) == null ? "" : site.FU (index));
+			cs.tm ("notes", site.Fp (index) == null ? "" : site.Fp (index));
+			cs.tm ("group", group);
+			cs.bQ ();
 		}
 		
 		/// <summary>
@@ -74,7 +94,7 @@
 		public string GetDescription()
 		{	
 			String info =
-			"<rsb:info desc='Adds usres to a group on the SharePoint site.'>" +
+			"<rsb:info desc='Adds users to a group on the SharePoint site and returns one row per user.'>" +
 			ResourceStrings.bG (SharePointConnectorConfig.ConnectorPrefix) + SharePointConnectorConfig.AllInputsDescription +
 			"<input name=loginname#          desc='The login name of the user.' required='true' />" +
 			"<input name=name#              desc='The name of the role to be added.'/>" +
@@ -82,11 +102,11 @@
 			"<input name=notes#             desc='Optional notes concerning the user.' />" + 
 			"<input name=group              desc='The name of the group to add users to.' required='true' />" + 
 			ResourceStrings.W + ResourceStrings.m +
-			"<output name=name              desc='The name of the role to be added.'/>" +
-			"<output name=loginname         desc='The login name of the user.' />" +
-			"<output name=email             desc='The email address of the user.' />" + 
-			"<output name=notes             desc='Optional notes concerning the user.' />" + 
-			"<output name=group             desc='The name of the group to add users to.' />" + 
+			"<output name=name              desc='The name of the user in this row.'/>" +
+			"<output name=loginname         desc='The login name of the user in this row.' />" +
+			"<output name=email             desc='The email address of the user in this row.' />" + 
+			"<output name=notes             desc='Optional notes concerning the user in this row.' />" + 
+			"<output name=group             desc='The name of the group the user was added to.' />" + 
 			"</rsb:info>";
 			
 			return info;
